The CPU temperature we take from an external monitor can belong to the wrong thing. With two processors, only the first listed entry of the chosen name counts, even if the other processor is hotter. The shared memory source gives nothing when a monitor publishes only per-core temperatures. The WMI source, when no preferred name matches, takes the highest CPU value, even if it is a "distance to maximum" margin rather than a temperature.

Both sources should report the hottest processor under the best available name, fall back to real temperatures, and never present a margin as heat. Name priorities stay as they are.

The value this class hands out is used as the CPU temperature of the machine; I know that another class returns `ExternalSensors.CpuTemp()` directly. So the choice of which published sensor counts matters as much as the reading of it. That choice is made twice at present, once in `FromHwinfo` and once in `FromWmi`, with two different sets of rules, and each has a gap of its own.

In `FromHwinfo` the array `best` has one slot per entry of `CpuLabels`. A label that is not in the list is skipped, and a slot is filled only while `best[idx]` is still null. The first plausible entry for a label therefore wins and later ones with the same label are dropped. On a machine with two processors, both publish the same label, and which one is reported depends only on its position in the block.

Take two entries labelled `CPU Package`, the first at 52 and the second at 78, with nothing higher in the list present. Under the present lines slot 1 takes 52, the second entry finds the slot occupied, and the method returns 52. The processor that is running hot is invisible. Under the new lines both values are collected and the hottest one for that name is returned, which is 78.

`FromWmi` has the same trait in another form: for each preferred name it calls `r.FirstOrDefault` and returns that hit's value. Two sensors with the same name again come down to whichever the query delivers first. The cure is the same, so I want it written once and not patched into both loops.

The second gap is only in the shared memory reader. If none of the names in `CpuLabels` is published, it returns null, however many individual core temperatures are there. `FromWmi` already has a last resort for that situation, the maximum over the remaining CPU sensors. With `Core 0` at 61 and `Core 1` at 64 and no package value, the present code gives null; after the change it gives 64.

I cannot simply copy the WMI last resort, though. The WMI list is narrowed to sensors whose identifier contains `cpu`, so anything left in it concerns the processor. The shared memory loop looks at labels alone, and the block probably also carries disks, graphics and board sensors. Taking the hottest of everything there would report a disk or a graphics chip as the CPU. So the fallback on that side has to recognise core labels explicitly, and `CoreLabel` does that with an anchored pattern: an optional `CPU `, `P-` or `E-` prefix, the word core, a number with or without `#`, and an optional suffix in parentheses.

The third gap is in the WMI last resort itself. `r.Max(x => x.V)` takes the highest number among temperature sensors of the CPU, but a monitor can file the distance to the maximum permitted temperature under the same sensor type. That number rises as the processor cools. With `CPU Core #1` at 38 and `CPU Core #1 Distance to TjMax` at 62, the present lines return 62 for an idle chip. The new lines leave out any label containing `Distance` and return 38.

If only margins are left after the plausibility check, the new result is null instead of a margin. I think that is right: an absent value is honest, whereas a margin shown as a temperature moves in the wrong direction. The same exclusion applies to the shared memory fallback, because it sits in the shared `PickCpu`. The core pattern rejects a trailing "Distance to" text anyway, so there it only guards against such wording inside the parentheses.

The shape I settle on is that each reader only collects name and value pairs, and `PickCpu` decides. It walks the given names in priority order, returns the hottest reading of the first name that has any, and otherwise takes the hottest reading that the source's own fallback rule accepts. The two name lists remain separate, since their names and order differ; the WMI list moves from a local array to `WmiLabels`, next to `CpuLabels`, with its order intact.

An alternative would be to keep `best` and replace its null test with a comparison, so that the larger value stays. That mends the two-processor case in one line, but the core fallback would need a second accumulator, and the WMI side would still need its own version of both rules. Averaging the processors is another option, but it would hide exactly the one that is overheating. The maximum also matches what the WMI fallback already does.

The plausibility range does not move: strictly above 5 and strictly below 125, now tested in `AddReading` for both sources. It matters that the test comes before the choice. An implausible reading under a high-priority name must not block a valid one under a lower name, and since it never enters the list, it cannot. The label comparison also remains case-insensitive and exact for the preferred names.

Some results change knowingly. Where the same name occurs more than once, the reported number can be higher than before, never lower. On the WMI side, the fallback still considers all non-margin CPU sensors and not only numbered cores, so a die sensor at 70 beside cores at 60 still gives 70. I deliberately do not use the core pattern there, because narrowing it would lose readings that are served today.

The cost is small. The shared memory loop now keeps every plausible entry it reaches, not just the known ones, and the header check limits the entry count to 20,000, so the list is bounded. `Hottest` uses `Max` over a nullable double, which yields null for an empty sequence, so the no-reading case needs no separate branch. In `FromWmi` the identifier is checked before the value is converted, so sensors outside the CPU are never converted at all.

Tests should pin down `PickCpu` first, as it needs no monitor running. Worth fixing are: two equal names give the higher value whatever their order; a cooler reading under a higher-priority name still beats a hotter one under a lower name; cores alone give the hottest core; a disk label alone with the core rule gives null; and a margin never wins, even when it is the only reading. For `AddReading`, 5 and 125 themselves must be rejected. `CoreLabel` deserves a few direct cases too, such as `P-core 0` and `Core 0 (CCD1)` accepted, and `GPU Core` and a core label followed by distance wording refused.

@@ -5,12 +5,17 @@
  * shared memory or the monitor's WMI namespace, and stores the value with its timestamp in static
  * fields that CpuTemp reads back. CpuTemp hides readings older than six seconds, and the loop
  * idles after a minute without requests.
+ * Both readers only collect named readings; PickCpu decides which one stands for the CPU. It
+ * takes the best name that is present and, among readings that share it, the hottest one, so a
+ * machine with several processors reports the one under most stress.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Cylelix.Core
@@ -20,12 +25,28 @@
     public static class ExternalSensors
     {
         /// <summary>
-        /// The order sets priority: FromHwinfo returns the first label in this list that has a
-        /// reading, whatever order the sensors have in memory. Example: if both CPU Package and CPU
-        /// are present, CPU Package wins.
+        /// Labels looked for in shared memory. The order sets priority: the first label in this
+        /// list that has a reading wins, whatever order the sensors have in memory. Example: if
+        /// both CPU Package and CPU are present, CPU Package wins. When a label occurs more than
+        /// once, as with two processors, its hottest reading counts.
         /// </summary>
         static readonly string[] CpuLabels = { "CPU (Tctl/Tdie)", "CPU Package", "CPU Die (average)",
             "CPU (Tdie)", "CPU (Tctl)", "Core Max", "CPU" };
+
+        /// <summary>
+        /// Sensor names looked for through WMI, in priority order and under the same rules as
+        /// CpuLabels.
+        /// </summary>
+        static readonly string[] WmiLabels = { "Core (Tctl/Tdie)", "CPU Package", "Core (Tctl)",
+            "Core (Tdie)", "Core Average", "Core Max" };
+
+        /// <summary>
+        /// Matches the label of one numbered core, such as "Core 0", "P-core 3", "CPU Core #1" or
+        /// "Core 0 (CCD1)". It is anchored at both ends, so a longer label that merely begins like
+        /// a core, or one such as "GPU Core", does not match.
+        /// </summary>
+        static readonly Regex CoreLabel = new Regex(@"^(CPU |P-|E-)?Core #?\d+( \([^)]*\))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         static Thread _thread;
         static double? _cpu;
@@ -80,6 +101,45 @@
             }
         }
 
+        // One temperature as the monitor published it: its label and its value.
+        struct Reading
+        {
+            public string Label;
+            public double Value;
+        }
+
+        // Keeps only values strictly between 5 and 125; anything else is a dead or bogus sensor.
+        static void AddReading(List<Reading> found, string label, double val)
+        {
+            if (val > 5 && val < 125) found.Add(new Reading { Label = label, Value = val });
+        }
+
+        // A margin counts down to the maximum temperature, so it grows as the CPU cools. Monitors
+        // can publish it as a temperature, but it must never be reported as one.
+        static bool IsMargin(string label)
+        {
+            return label.IndexOf("Distance", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Highest value among the readings whose label matches, or null when none does.
+        static double? Hottest(List<Reading> found, Func<string, bool> match)
+        {
+            return found.Where(r => match(r.Label)).Max(r => (double?)r.Value);
+        }
+
+        // Chooses the reading that stands for the CPU. The names in labels are tried in order and
+        // the first one present gives its hottest reading. If none is present, the hottest reading
+        // accepted by rest is used, margins excluded; null when there is none either.
+        static double? PickCpu(List<Reading> found, string[] labels, Func<string, bool> rest)
+        {
+            foreach (var want in labels)
+            {
+                double? named = Hottest(found, l => l.Equals(want, StringComparison.OrdinalIgnoreCase));
+                if (named != null) return named;
+            }
+            return Hottest(found, l => !IsMargin(l) && rest(l));
+        }
+
         static string Detect()
         {
             // Returns the first match in process enumeration order. HWiNFO matches by prefix, so
@@ -118,7 +178,7 @@
                     // Rejects headers outside the expected bounds, so a bad size or count cannot
                     // drive reads across the view.
                     if (elemSz < 0x13C || elemN == 0 || elemN > 20_000) return null;
-                    var best = new double?[CpuLabels.Length];
+                    var found = new List<Reading>();
                     var raw = new byte[128];
                     for (uint i = 0; i < elemN; i++)
                     {
@@ -130,16 +190,12 @@
                         int z = Array.IndexOf(raw, (byte)0);
                         string label = System.Text.Encoding.Default
                             .GetString(raw, 0, z < 0 ? raw.Length : z).Trim();
-                        int idx = Array.FindIndex(CpuLabels,
-                            c => label.Equals(c, StringComparison.OrdinalIgnoreCase));
-                        if (idx < 0) continue;
-                        double val = v.ReadDouble(o + 284);   // ValueNow
-                        // Keeps only the first entry for each label, and only values strictly
-                        // between 5 and 125.
-                        if (val > 5 && val < 125 && best[idx] == null) best[idx] = val;
+                        // Repeated labels are all kept; PickCpu compares them afterwards.
+                        AddReading(found, label, v.ReadDouble(o + 284));   // ValueNow
                     }
-                    // Null when no known label had a valid value.
-                    return best.FirstOrDefault(b => b != null);
+                    // Labels here are not limited to the CPU, so without a known label only
+                    // numbered cores may stand in for it. Null when there are none of those.
+                    return PickCpu(found, CpuLabels, l => CoreLabel.IsMatch(l));
                 }
             }
             catch { return null; }
@@ -156,23 +212,17 @@
                     "SELECT Name, Value, Identifier FROM Sensor WHERE SensorType='Temperature'"))
                 {
                     s.Options.Timeout = TimeSpan.FromSeconds(3);
-                    // Keeps only sensors whose identifier contains cpu and whose value lies
-                    // strictly between 5 and 125.
-                    var r = s.Get().Cast<ManagementObject>()
-                        .Select(m => new { N = m["Name"] as string ?? "", V = Convert.ToDouble(m["Value"]),
-                                            I = m["Identifier"] as string ?? "" })
-                        .Where(x => x.I.IndexOf("cpu", StringComparison.OrdinalIgnoreCase) >= 0
-                                    && x.V > 5 && x.V < 125).ToList();
-                    // Preferred names are tried in order; if none match, the hottest remaining CPU
-                    // sensor is returned, or null when none remain.
-                    string[] order = { "Core (Tctl/Tdie)", "CPU Package", "Core (Tctl)", "Core (Tdie)",
-                                       "Core Average", "Core Max" };
-                    foreach (var want in order)
+                    // Keeps only sensors whose identifier contains cpu.
+                    var found = new List<Reading>();
+                    foreach (ManagementObject m in s.Get())
                     {
-                        var hit = r.FirstOrDefault(x => x.N.Equals(want, StringComparison.OrdinalIgnoreCase));
-                        if (hit != null) return hit.V;
+                        string id = m["Identifier"] as string ?? "";
+                        if (id.IndexOf("cpu", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        AddReading(found, m["Name"] as string ?? "", Convert.ToDouble(m["Value"]));
                     }
-                    return r.Count > 0 ? r.Max(x => x.V) : (double?)null;
+                    // Everything collected belongs to the CPU, so without a preferred name any
+                    // sensor that is not a margin may stand in for it.
+                    return PickCpu(found, WmiLabels, l => true);
                 }
             }
             catch { return null; }
